The file's header says label templates can come from the exchange folder or from Table1Info. Yet the plain shelf label and the numbered templates offered in the menu are only tested as .prn files. Table1Info is used only for the weight label. A template kept only in the database could fail to print, or be missing from the menu, and no test would catch it. The shelf-label test and the menu test should each run once with the templates as files and once with them only in Table1Info, and expect the same printer output both times.

Today there are two ways to place a template. `ShelfLabelFillsTheTemplateWithTheProduct` and `MenuChoosesTheTemplateAndSendsToThePrinter` write `info_label1.prn` and `info_label6.prn` into `Jretail` with `File.WriteAllText`. The weight tests put `info_label1_weight` into Table1Info with an `insert` through `App.Scalar`. So the database path is covered only for the weight template. The printer output, the title shown in the menu ("6. SZOSTA") and the `@Ile@` quantity are checked only for templates read from the folder.

The cause is plain: nothing in these tests lets the same case use either source. I do not want to copy the two tests into database versions. They would repeat the same steps and expected strings, and drift apart later.

My plan is a small private helper, `Template`, next to `Ready`. It takes the template name without `.prn`, the full text and a flag for the source. With the flag off it writes `{Jretail}/{name}.prn` exactly as the tests do now, so the file variant is unchanged. With the flag on it inserts a Table1Info row keyed by the name. The key follows `info_label1_weight`, which is used for the weight label. That the shelf label's row is probably `info_label1` is an inference from that naming, and running the new cases will confirm it.

The two tests become `[Theory]` cases with `[InlineData(false)]` and `[InlineData(true)]` and a `bool inDatabase` parameter. Their bodies and expected printer strings stay exactly as they are. That is the point: the same product, the same quantity 2 and the same menu choice must produce byte-for-byte the same label whichever source holds the template.

I considered a second set of `[Fact]` tests that insert rows by hand, as the weight tests do. That would add a second copy of the long `App.Do` chains. I also considered letting `Ready` take the source. But `Ready` is called elsewhere as `PrintingTests.Ready()` for sale printing, and it has nothing to do with template placement. So it stays as it is.

One edge case is a file left over from an earlier test. In the database variant, a stale `info_label1.prn` from the file variant could still sit in `Jretail`. Whether `App.Fresh` clears that folder still has to be checked. If it does not, the file would probably be read and the database case would pass without testing anything. So when the flag is on, the helper deletes `{Jretail}/{name}.prn` if it exists. I guard with `File.Exists` because I should not assume the folder exists at that point. The `Font.prn` write in the menu test stays a plain file. The font upload is not a numbered template, and the test only needs its text to arrive.

A second edge case is quoting. The template goes into an SQL string literal, so any apostrophe is doubled with `Replace("'", "''")`. None of the current templates has one, but the helper should not break the first time one does. The CR LF after the title line is not a problem either. A SQLite string literal may hold a real line break. So the row stores the same characters the weight tests build with `char(13, 10)`, and the title line, such as `--SKLEP`, sits in the first line just as in the file.

Here is an example. For the shelf label with the flag off, `Template("info_label1", "--SKLEP\r\n^XA^FD@Nazwa@|@CenaPC2@|@KodKreskowy@^FS^PQ@Ile@^XZ", false)` writes that text to `{Jretail}/info_label1.prn`, as now. The expected take is still `^XA^FDDemo Mleko 2% 1L|3,49|5900000000015^FS^PQ2^XZ`. With the flag on, the helper first removes any `info_label1.prn` and then runs `insert into Table1Info values ('info_label1', '--SKLEP` followed by a line break and `^XA^FD@Nazwa@|@CenaPC2@|@KodKreskowy@^FS^PQ@Ile@^XZ')`. The expected take is the identical string. For the menu test with the flag on, rows `info_label1` (title `--PIERWSZA`) and `info_label6` (title `--SZOSTA`) are inserted. The test must still find "6. SZOSTA" in the menu and then take `^XA^FD6 Demo Mleko 2% 1L^FS^XZ` on the scan.

The file's opening comment names the two template sources. I extend it to say that the shelf-label and menu tests run once per source through `Template`, so the header stays true. The comments inside the two tests still hold: the title line is not printed, and choosing template 6 sends nothing by itself. I move the comment about `Font.prn` so it still sits above the font file write, which now follows the helper calls.

Nothing callers rely on changes. `Ready`, `Jretail` and the other tests stay as they are. The helper is private to this class, like `Put`. Turning the two `[Fact]`s into `[Theory]`s keeps their method names. Only the runner lists each of them twice, with the parameter value. That is the visible difference, and it is intended.

@@ -1,6 +1,7 @@
 /*
  * Tests label printing to a TCP printer. Templates come from the exchange folder or Table1Info,
- * with @field@ marks filled from the product; other tests cover weight and price barcodes, buffer
+ * with @field@ marks filled from the product; the shelf-label and menu tests run once with each
+ * source, placed by Template. Other tests cover weight and price barcodes, buffer
  * reset and font upload, label sync over FTP or SFTP, the missing printer message and the demo
  * limit. Ready resets the device, sets up the printer and imports the sample products, and
  * printer.Take returns what the printer has received since the last Take. The sync test places
@@ -32,13 +33,32 @@
             return printer;
         }
 
-        [Fact]
-        public void ShelfLabelFillsTheTemplateWithTheProduct()
+        // Places a label template as a .prn file in the exchange folder, or as a Table1Info row under
+        // the file's name without .prn; in the latter case a file left by an earlier test is removed
+        // so only the row can be read.
+        static void Template(string name, string text, bool inDatabase)
+        {
+            string path = $"{Jretail}/{name}.prn";
+            if (!inDatabase)
+            {
+                File.WriteAllText(path, text);
+                return;
+            }
+            if (File.Exists(path))
+                File.Delete(path);
+            App.Scalar($"insert into Table1Info values ('{name}', '{text.Replace("'", "''")}')");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShelfLabelFillsTheTemplateWithTheProduct(bool inDatabase)
         {
             using var printer = Ready();
             // The first line, --SKLEP, is the template's title and is not printed; each @field@ is
-            // replaced, and @Ile@ takes the typed quantity.
-            File.WriteAllText($"{Jretail}/info_label1.prn", "--SKLEP\r\n^XA^FD@Nazwa@|@CenaPC2@|@KodKreskowy@^FS^PQ@Ile@^XZ");
+            // replaced, and @Ile@ takes the typed quantity. The label must be the same from the
+            // exchange folder and from Table1Info.
+            Template("info_label1", "--SKLEP\r\n^XA^FD@Nazwa@|@CenaPC2@|@KodKreskowy@^FS^PQ@Ile@^XZ", inDatabase);
 
             App.Do("tap btn_print", "dialog positive", "type txtkodREAD 5900000000015", "enter txtkodREAD", "type txtIlosc 2", "tap btnPrint");
 
@@ -83,13 +103,16 @@
             finally { AndroidStandIn.UiThread.Invoke(() => CultureInfo.CurrentCulture = new CultureInfo("pl-PL")); }
         }
 
-        [Fact]
-        public void MenuChoosesTheTemplateAndSendsToThePrinter()
-        {
-            using var printer = Ready();
-            File.WriteAllText($"{Jretail}/info_label1.prn", "--PIERWSZA\r\n^XA^FD1 @Nazwa@^FS^XZ");
-            File.WriteAllText($"{Jretail}/info_label6.prn", "--SZOSTA\r\n^XA^FD6 @Nazwa@^FS^XZ");
-            // Font.prn holds what the font upload sends.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MenuChoosesTheTemplateAndSendsToThePrinter(bool inDatabase)
+        {
+            using var printer = Ready();
+            // The menu lists the templates by title whichever source holds them.
+            Template("info_label1", "--PIERWSZA\r\n^XA^FD1 @Nazwa@^FS^XZ", inDatabase);
+            Template("info_label6", "--SZOSTA\r\n^XA^FD6 @Nazwa@^FS^XZ", inDatabase);
+            // Font.prn holds what the font upload sends; it stays a file in both cases.
             File.WriteAllText($"{Jretail}/Font.prn", "~DYE:F.TTF,B,T,2,,AB");
 
             App.Do("tap btn_print", "dialog positive", "tap btnMenu", "menu 6. SZOSTA",
